Several tests in the schema suite pack many unrelated checks into one method. The first failing assertion hides every check after it, so a single regression can mask others. Status wire names, site-welded detection, framing-condition-only counting, the blank CSV path, sanitizer error handling and the empty predicted dataset all share methods with other behaviour.

Each behaviour should be its own test, with data-driven rows where a check is applied to a list of inputs, so every case reports on its own. Coverage should also grow a little:
- sanitizing a second attribute group,
- the lone group's contents,
- an empty definition,
- a code that is set alongside a name.

The suite today has five facts, and most of them check two or three behaviours one after another. The CSV test checks conversion and then, at its end, that a blank path throws ArgumentNullException. The sanitizer test checks array stripping, then unparsable text, then a null input to GetJsonString. The grouping test checks the grouping and then the empty-object dataset. The status test mixes wire-name mapping with site-welded detection. The framing-condition test runs five calls to IsFramingConditionOnly in a row. With xUnit, the first Assert that fails ends the method, so nothing after it runs or reports.

Take IsFramingConditionOnly. Suppose it started returning false for a definition number of 0. The present method fails at its second assertion. The rows for 12, "abc" and the null category never run, so nobody learns whether they still hold. If those rows are theory cases, the run shows the 0 row failing and the null, 12 and "abc" rows passing, which tells much more about the cause. That is the main weakness I want to remove: the structure of the tests, not what they check.

For the framing-condition rows I use a MemberData source rather than InlineData. The argument is a JsonValue, which cannot appear in an attribute. The existing code only ever builds it with an object initializer, setting Value to numbers such as 0 and 12, strings such as "abc", or JValue.CreateNull(). I could push the raw value through InlineData and wrap it inside the test. That would assume Value accepts an arbitrary object, and I would rather not depend on that. Building the JsonValue in a static method returning IEnumerable<object?[]> uses exactly the initializers the file already compiles.

The null-category row varies the other argument. It is also the only row that passes a null definition number together with a category whose value is null. So it becomes its own fact rather than forcing a third column onto every row.

Status wire names map cleanly onto a theory with InlineData, since enum constants are allowed in attributes. Source and New are checked today. Unverified is only checked indirectly, through the grouped dataset. I add it as a direct row, so a failure in ConnectionEntry's own deserialization is not confused with a grouping failure.

The JSON is built with an interpolated verbatim string, with braces doubled and quotes doubled. For the "Source" row the text is { "cx_status": "Source" }, which is character for character what the test parses now. I leave out the "Kept" value seen in the grouping JSON. The visible code never names the enum member it would map to, and guessing it would risk a test that does not compile.

Site-welded detection moves to its own fact and keeps its three assertions. I add two cases the existing comment implies. The first is a definition built with no properties at all: if neither a name nor a code qualifies, a bare one should not qualify either. The second sets the bct_mm code and also a plain name. The comment says the code "alone" marks the definition, so a name next to it must not take the flag away. I update the comment so it also mentions the empty definition.

In the sanitizer test, the raw JSON gains a second attribute group, a2, with a connection_guid entry and an empty array under "empty". Today only one group carries an array. A sanitizer that stopped after the first group, or only removed non-empty arrays, would still pass. The new asserts check that a2's "empty" is gone and its connection_guid is kept. The old asserts on a1 and on the connections array stay exactly as they are. The comment above the JSON changes from "an attribute group" to two groups, so it stays true.

The unparsable-text check on RemoveArrayEntries and the null check on GetJsonString each become a small fact of their own, with the same arguments and expectations as before.

The grouping fact keeps its assertions and gains a few. groups[0] should carry an AttributeGroup, since k1 and k2 both name a1, which exists. The comment says k3 forms a group with no AttributeGroup, while k4 with an unknown definition gets none. That implies a definition is needed for a group to exist, so groups[1] should hold exactly k3 and resolve d1's name, "Shear plate". Summing Connections.Count over the groups should give 3: k1, k2 and k3, with k4 left out. This is the check that actually pins the claim that k4 is dropped rather than tucked into a group. Of the group sizes, the present test only asserts two groups and the size of the first.

The empty-object case, where "{}" gives a non-null GroupedConnectionDataset with an empty Groups list, moves to its own fact with its comment unchanged.

The blank CSV path becomes a theory with two rows, " " and "". The first is today's input. The second is the plainest blank path and, by the same reasoning in the existing comment, should also be refused with ArgumentNullException rather than treated as a missing file. If ConvertCsvToJson turns out to check blankness in some narrower way, the "" row will say so on its own without disturbing the conversion test. The conversion fact itself keeps every assertion it has.

Some things stay as they are on purpose: the conversion test's temp file handling, the header comment (each test still builds its input inline or in a temp file), and every existing expected value. No check is dropped or loosened. Each old assertion either stays where it is or moves unchanged into a fact or theory row. Some fact methods are renamed or turned into theories. Test method names are only discovered by the runner, so nothing else depends on them. The new members added to the class are the theory data method and the new test methods, all public as xUnit requires.

@@ -36,26 +36,46 @@
         Assert.Equal(12.5, parts[0].AtDepthOffset);
         // Material has no column in the file, yet it comes back as an empty string, not null.
         Assert.Equal(string.Empty, parts[1].Material);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    public void Blank_csv_path_is_refused(string path)
+    {
         // A blank path is refused with ArgumentNullException rather than read as a missing file.
-        Assert.Throws<ArgumentNullException>(() => JsonUtility.ConvertCsvToJson<SteelFrameModel, SteelFrameModelMap>(" "));
+        Assert.Throws<ArgumentNullException>(() => JsonUtility.ConvertCsvToJson<SteelFrameModel, SteelFrameModelMap>(path));
     }
 
     [Fact]
     public void Sanitizer_drops_array_values_of_attribute_groups_only()
     {
-        // Arrays appear both under connections and inside an attribute group; only the group's
-        // array is dropped.
+        // Arrays appear both under connections and inside two attribute groups; every group's
+        // array is dropped, an empty one included, and the connections array is kept.
         var raw = @"{ ""connections"": { ""c"": { ""list"": [1] } },
-                      ""cx_attribute_groups"": { ""a1"": { ""connection_parameters"": { ""p"": { ""value"": 1, ""type"": ""integer"" } }, ""bad"": [1, 2] } } }";
+                      ""cx_attribute_groups"": { ""a1"": { ""connection_parameters"": { ""p"": { ""value"": 1, ""type"": ""integer"" } }, ""bad"": [1, 2] },
+                                                 ""a2"": { ""connection_guid"": { ""value"": ""y"", ""type"": ""string"" }, ""empty"": [] } } }";
 
         var clean = JObject.Parse(DataUtility.GetJsonString(raw)!);
 
         Assert.Null(clean["cx_attribute_groups"]!["a1"]!["bad"]);
         Assert.NotNull(clean["cx_attribute_groups"]!["a1"]!["connection_parameters"]);
         Assert.NotNull(clean["connections"]!["c"]!["list"]);
-        // Text that does not parse gives an empty string, and GetJsonString returns null for a
-        // null input.
+        Assert.Null(clean["cx_attribute_groups"]!["a2"]!["empty"]);
+        Assert.NotNull(clean["cx_attribute_groups"]!["a2"]!["connection_guid"]);
+    }
+
+    [Fact]
+    public void Sanitizer_gives_empty_text_for_unparsable_input()
+    {
+        // Text that does not parse gives an empty string.
         Assert.Equal(string.Empty, ConnectionDataSetSanitizer.RemoveArrayEntries("{ not json"));
+    }
+
+    [Fact]
+    public void Json_string_of_null_input_is_null()
+    {
+        // GetJsonString returns null for a null input.
         Assert.Null(DataUtility.GetJsonString(null!));
     }
 
@@ -82,39 +102,77 @@
         // from the wire name.
         Assert.Equal(ObneTixStatusEnum.Unverified, groups[0].Connections[1].CxStatus);
         Assert.Equal("Shear plate", groups[0].Definition!.Name!.Value!.ToString());
+        Assert.NotNull(groups[0].AttributeGroup);
         Assert.Null(groups[1].AttributeGroup);
+        // k3 still resolves its definition and stands alone, and k4 is in neither group, so the
+        // groups hold three connections between them.
+        Assert.Single(groups[1].Connections);
+        Assert.Equal("Shear plate", groups[1].Definition!.Name!.Value!.ToString());
+        Assert.Equal(3, groups.Sum(g => g.Connections.Count));
+    }
+
+    [Fact]
+    public void Empty_predicted_dataset_gives_empty_group_list()
+    {
         // An empty object still gives a grouped dataset, with an empty group list rather than
         // null.
         Assert.Empty(JsonConvert.DeserializeObject<PredictedConnectionDataset>("{}")!.GroupedConnectionDataset!.Groups);
     }
 
-    [Fact]
-    public void Status_wire_names_and_site_welded_detection()
+    [Theory]
+    [InlineData("Source", ObneTixStatusEnum.Source)]
+    [InlineData("New", ObneTixStatusEnum.New)]
+    [InlineData("Unverified", ObneTixStatusEnum.Unverified)]
+    public void Status_wire_names_map_to_enum_values(string wireName, ObneTixStatusEnum expected)
     {
         // Wire names such as Source and New map straight to the enum values.
-        var entry = JsonConvert.DeserializeObject<ConnectionEntry>(@"{ ""cx_status"": ""Source"" }")!;
-        Assert.Equal(ObneTixStatusEnum.Source, entry.CxStatus);
-        Assert.Equal(ObneTixStatusEnum.New, JsonConvert.DeserializeObject<ConnectionEntry>(@"{ ""cx_status"": ""New"" }")!.CxStatus);
+        var entry = JsonConvert.DeserializeObject<ConnectionEntry>($@"{{ ""cx_status"": ""{wireName}"" }}")!;
+        Assert.Equal(expected, entry.CxStatus);
+    }
 
+    [Fact]
+    public void Site_welded_detection_rests_on_framing_condition_code()
+    {
         // The framing condition code alone marks a definition as site-welded tube to tube; a
-        // definition with only a plain name, or a null one, does not qualify.
+        // definition with only a plain name, an empty one or a null one does not qualify.
         var byCode = new ConnectionDefinition { FramingCondition = new JsonValue { Value = "bct_mm" } };
         Assert.True(BctConnectionDetector.IsSiteWeldedTubeToTube(byCode));
         Assert.False(BctConnectionDetector.IsSiteWeldedTubeToTube(new ConnectionDefinition { Name = new JsonValue { Value = "Shear plate" } }));
         Assert.False(BctConnectionDetector.IsSiteWeldedTubeToTube(null));
+        Assert.False(BctConnectionDetector.IsSiteWeldedTubeToTube(new ConnectionDefinition()));
+
+        // A plain name next to the code does not take the flag away.
+        var byCodeAndName = new ConnectionDefinition
+        {
+            FramingCondition = new JsonValue { Value = "bct_mm" },
+            Name = new JsonValue { Value = "Shear plate" }
+        };
+        Assert.True(BctConnectionDetector.IsSiteWeldedTubeToTube(byCodeAndName));
+    }
+
+    public static IEnumerable<object?[]> DefinitionNumberCases()
+    {
+        // A category with no definition number, or with number 0, counts as framing condition
+        // only; a real number or a non-numeric value does not.
+        yield return new object?[] { null, true };
+        yield return new object?[] { new JsonValue { Value = 0 }, true };
+        yield return new object?[] { new JsonValue { Value = 12 }, false };
+        yield return new object?[] { new JsonValue { Value = "abc" }, false };
+    }
+
+    [Theory]
+    [MemberData(nameof(DefinitionNumberCases))]
+    public void Framing_condition_only_needs_a_category_and_no_specific_definition_number(JsonValue? definitionNumber, bool expected)
+    {
+        var category = new JsonValue { Value = "Beam to column" };
+
+        Assert.Equal(expected, ConnectionStatisticsHelper.IsFramingConditionOnly(definitionNumber, category));
     }
 
     [Fact]
-    public void Framing_condition_only_needs_a_category_and_no_specific_definition_number()
+    public void Framing_condition_only_is_refused_for_a_null_category()
     {
-        var category = new JsonValue { Value = "Beam to column" };
-
-        // A category with no definition number, or with number 0, counts as framing condition
-        // only; a real number, a non-numeric value or a null category does not.
-        Assert.True(ConnectionStatisticsHelper.IsFramingConditionOnly(null, category));
-        Assert.True(ConnectionStatisticsHelper.IsFramingConditionOnly(new JsonValue { Value = 0 }, category));
-        Assert.False(ConnectionStatisticsHelper.IsFramingConditionOnly(new JsonValue { Value = 12 }, category));
-        Assert.False(ConnectionStatisticsHelper.IsFramingConditionOnly(new JsonValue { Value = "abc" }, category));
+        // A category whose value is null does not count, even with no definition number.
         Assert.False(ConnectionStatisticsHelper.IsFramingConditionOnly(null, new JsonValue { Value = JValue.CreateNull() }));
     }
 }
